When a group fades, every renderer under it is driven to the same alpha. A material authored as translucent, such as a glass panel at 0.3, therefore becomes fully opaque at the top of the fade and the authored look is lost. We want an opt-in setting on the component that makes the fade proportional to the alpha each renderer started with, in looping and one-shot modes alike. With it on, IsMinimum and IsMaximum must still report the ends of the fade. Objects that do not opt in must behave exactly as today, including the special treatment of H and P.

The component keeps one color per renderer in fade_c, and Start fills it from each material, so at that moment every entry holds the alpha its author chose. When play_automatically is set, Start then goes on to overwrite all those alphas with minimum. Nothing else there keeps the authored value, so from then on the fade has no way to know that one renderer was meant to be translucent and another solid.

The branches in Fade then finish the job. The looping branch, the rise and the fall each compute a single alpha_value and copy it unmodified into the entries, apart from the H and P handling in the fall. The tint of each renderer survives, because only the alpha component is assigned, but differences in transparency between renderers are flattened on the first pass. That is fine for a group of solid objects and wrong for a mixed one.

Take two renderers with authored alphas of 1 and 0.3, a minimum of 0 and a maximum of 1. Halfway up the rise, Mathf.Lerp gives 0.5 and both entries become 0.5. At the top both become 1, so the translucent one is now opaque. With proportional fading, the same two steps should give 0.5 and 0.15, and then 1 and 0.3, which is the authored look restored at full strength.

Lowering maximum does not help, since it is shared: setting it to 0.3 would make the solid renderer translucent as well. Splitting the group into several faders would work only if every caller then drove each of them in step. The missing piece is the authored alpha itself, so I record it in Start, in an own_alphas array parallel to fade_c, at the point where the color is read and before anything replaces it.

The behaviour has to be opt-in. Scenes may well depend on a material with a low or even zero authored alpha being brought up to full by the fade, and proportional fading would leave such a renderer faint or invisible. So I add a public bool, scale_by_own_alpha, that is false by default. A component that never sets it takes the plain path, where the value assigned is the shared alpha with no arithmetic applied to it.

That matters for the callers too. MegaGUI sets minimum to 1 and maximum to 0 with mega_flag on, calls Play, and compares fade_c[0].a with 1 itself. With the option off it reads the same numbers as now. If somebody turns the option on for that fader, fade_c[0].a becomes a share of the first renderer's own alpha, and the comparison holds only when that alpha is 1. That is inherent in what fade_c stores, so it is something to know before opting in.

Multiplying is the natural rule here. An alternative is to treat the authored alpha as a per-renderer maximum and interpolate from minimum up to it, but minimum and maximum are public and can be inverted, as MegaGUI does, so neither end is reliably the visible one. A product treats both ends alike: a shared alpha of 1 means the authored look and 0 means invisible, whichever of the two fields holds which.

Since four places assign the shared alpha, I do not want the option tested in each of them. AlphaFor answers what a given renderer gets, SetAllAlphas applies it to every entry, and SetFallAlphas applies it with the H and P exception. Start, the looping branch and the rise all use the first setter, and the fall uses the second. The interpolation that computes alpha_value stays in each branch as it is.

The fall needs the most care, because its nested conditions encode three outcomes. A renderer with any other name gets the shared alpha whether or not mega_flag is set. H and P keep what they have when mega_flag is set and go to 0 when it is clear. Asking first whether the renderer is held apart, and only then about mega_flag, gives the same three outcomes with fewer branches. I still read the name on each step, so a renderer renamed at run time is treated as it is now.

With the option on, those exceptions keep their meaning. An H that rose to 0.3 because its authored alpha is 0.3 stays at 0.3 through a fall with mega_flag set, and a forced 0 is 0 regardless of scale. Nothing in that rule needs a second version.

IsMinimum and IsMaximum are where a naive version would break. They compare fade_c[0].a with the shared bounds, and a first renderer with an authored alpha of 0.3 rests at 0.3 at the top, so IsMaximum would answer false against a maximum of 1 forever. Comparing with the bound multiplied by the same factor looks tempting, but an authored alpha of 0 would then satisfy both questions at every moment.

So with the option on, both methods compare alpha_value instead. It is the quantity that actually travels between minimum and maximum, and it does not depend on whether the first renderer is named H or P. With the option off they keep looking at entry 0 exactly as now. I keep the exact comparison, which is also how the rise decides it has reached maximum.

Answering from alpha_value means it must be meaningful before the first step. When the fade plays automatically, Start sets it to minimum, matching the entries. When it does not, the entries still hold the authored alphas, which in proportional terms is a shared alpha of 1, so Start records 1. Otherwise a waiting object with a minimum of 0 would claim to be at minimum while fully showing.

A test should build a parent with children at alphas 1 and 0.3, turn the option on, and check 0.5 and 0.15 midway and 1 and 0.3 at the top, with IsMaximum true there even when the 0.3 renderer comes first. It should repeat the run with the option off and expect 1 and 1 at the top. The fall deserves a case for each mega_flag value with children named H and P, and a component with play_automatically off should not report a minimum of 0 before Play.

@@ -2,6 +2,8 @@
  * Fades the alpha of a shader color on every renderer under this object, including its own,
  * keeping one working color per renderer. Start caches the renderers and their colors. Each Fade
  * step computes a single alpha and copies it into the entries before writing all the materials.
+ * With scale_by_own_alpha set, each entry gets that alpha multiplied by the one its material had
+ * at Start, so translucent renderers stay translucent next to solid ones.
  * Looping mode ping-pongs, while one-shot mode rises, waits delay_in_between seconds, falls, and
  * pauses itself once alpha is approximately minimum. During the fall, renderers named H or P are
  * handled apart, according to mega_flag.
@@ -18,6 +20,16 @@
     /// keeps its own tint.
     /// </summary>
     public Color[] fade_c;
+    /// <summary>
+    /// The alpha each material had at Start, in the order of renderers_in_children.
+    /// </summary>
+    private float[] own_alphas;
+    /// <summary>
+    /// When set, minimum and maximum are fractions of each renderer's own alpha, so 1 shows it as
+    /// authored; when clear, every renderer gets the same alpha. With it set, fade_c holds the
+    /// scaled values.
+    /// </summary>
+    public bool scale_by_own_alpha;
 	/// <summary>
 	/// During the fall, when set, renderers named H and P keep their current alpha; when clear,
 	/// they are forced to 0.
@@ -61,13 +73,27 @@
         }
 
         fade_c = new Color[renderers_count];
+        own_alphas = new float[renderers_count];
         for (int i = 0; i < renderers_count; i++)
         {
             fade_c[i] = renderers_in_children[i].material.GetColor(color_name_in_shader);
+            // Kept here because the fade overwrites the alpha in fade_c.
+            own_alphas[i] = fade_c[i].a;
         }
         old_time = 0;
-        // Every cached color starts at minimum alpha; the materials get it on the first write.
-        if (play_automatically == false) { Pause(); } else { for (int i = 0; i < renderers_count; i++) { fade_c[i].a = minimum; } flipflop_state = flipflop; } 
+        if (play_automatically == false)
+        {
+            // The cached colors still hold their own alpha, which is a shared alpha of 1.
+            alpha_value = 1f;
+            Pause();
+        }
+        else
+        {
+            // Every cached color starts at minimum alpha; the materials get it on the first write.
+            alpha_value = minimum;
+            SetAllAlphas();
+            flipflop_state = flipflop;
+        }
     }
 
     public void Play()
@@ -86,13 +112,57 @@
 
     public bool IsMinimum()
     {
+        // Scaled entries rest at a fraction of minimum, so the shared alpha answers for them.
+        if (scale_by_own_alpha) { return alpha_value == minimum; }
         // Checks only entry 0, which holds the shared alpha unless that renderer is named H or P.
         return fade_c[0].a == minimum;
     }
 
     public bool IsMaximum()
     {
+        if (scale_by_own_alpha) { return alpha_value == maximum; }
         return fade_c[0].a == maximum;
+    }
+
+    // The alpha that renderer i gets for the current shared alpha.
+    private float AlphaFor(int i)
+    {
+        if (scale_by_own_alpha)
+        {
+            return alpha_value * own_alphas[i];
+        }
+        return alpha_value;
+    }
+
+    // Renderers named H or P do not follow the others during the fall.
+    private bool IsHeldApart(int i)
+    {
+        string renderer_name = renderers_in_children[i].gameObject.name;
+        return (renderer_name == "H") || (renderer_name == "P");
+    }
+
+    private void SetAllAlphas()
+    {
+        for (int i = 0; i < renderers_count; i++)
+        {
+            fade_c[i].a = AlphaFor(i);
+        }
+    }
+
+    private void SetFallAlphas()
+    {
+        for (int i = 0; i < renderers_count; i++)
+        {
+            if (!IsHeldApart(i))
+            {
+                fade_c[i].a = AlphaFor(i);
+            }
+            else if (!mega_flag)
+            {
+                // With mega_flag set, H and P keep the alpha they have.
+                fade_c[i].a = 0;
+            }
+        }
     }
 
     void Fade()
@@ -103,13 +173,13 @@
             {
                 // Ping-pong starts at maximum: x1 = 0 gives maximum, x1 = 1 minimum.
                 alpha_value = Mathf.Lerp(maximum, minimum, Mathf.PingPong(x1, 1));
-                for (int i = 0; i < renderers_count; i++) { fade_c[i].a = alpha_value; }
+                SetAllAlphas();
             }
 
             else if (flipflop_state == true)
             {
                 alpha_value = Mathf.Lerp(minimum, maximum, x1);
-                for (int i = 0; i < renderers_count; i++) { fade_c[i].a = alpha_value; }
+                SetAllAlphas();
                 if (alpha_value == maximum)
                 {
                     flipflop_state = false;
@@ -123,22 +193,7 @@
                 {
                     if (first_iteration_after_delay) { x1 = 0; first_iteration_after_delay = false; }
                     alpha_value = Mathf.Lerp(maximum, minimum, x1);
-                    for (int i = 0; i < renderers_count; i++)
-                    {
-						if (mega_flag){
-							if ((renderers_in_children[i].gameObject.name != "H") && (renderers_in_children[i].gameObject.name != "P")){
-                            fade_c[i].a = alpha_value;
-							}
-						}
-						else{
-							if ((renderers_in_children[i].gameObject.name == "H") || (renderers_in_children[i].gameObject.name == "P")){
-                            fade_c[i].a = 0;
-							}
-							else{
-							fade_c[i].a = alpha_value;   
-							}
-						}
-                    }
+                    SetFallAlphas();
                     // Approximately lets the fall stop even when the value is not exactly minimum;
                     // Play restarts it.
                     if (Mathf.Approximately(alpha_value, minimum)) { Pause(); }
